The class can only run queries that return rows, through GetDataSet and GetDataTable. Running an INSERT, UPDATE or DELETE, or reading a single value such as a count, means reaching into the raw Connection and repeating the open, run and close steps by hand. The two existing helpers also have a flaw: when the query throws, a connection the helper opened itself is left open. Callers need ExecuteNonQuery and ExecuteScalar helpers that behave like the existing ones. Every helper should always close a connection it opened, even when the command fails.

The class exists to run text commands against the fixed catalog. Its header comment says it runs queries that come back as DataSet or DataTable results. That is also the whole public surface for commands: GetDataSet fills a DataSet and GetDataTable fills a DataTable, both through a SqlDataAdapter. No helper runs a statement that changes data, and none fetches one value. A caller who wants to update a row or read a count has two choices. It can push the statement through the adapter, which works but throws away the affected-row count. Or it can take the Connection property and build its own SqlCommand, and then it has to repeat the open-if-closed and close-if-I-opened logic the helpers already carry.

Both helpers share the same shape. A closeConnection flag starts false. If Connected reports false, they call Open and set the flag. Then, if Connected is true, they build a SqlCommand with CommandType.Text, fill through the adapter, and close the connection only when the flag is set. All of this sits inside a try whose catch writes "Exception in GetDataSet: " or "Exception in GetDataTable: " plus the message to the trace and returns the result object, which stays empty.

The weakness is in where the close sits. It comes right after the using blocks, inside the try. When Fill throws, control jumps to the catch and skips the close completely. Take GetDataTable with a query naming a table that does not exist, on a connection that is closed at the start. Open succeeds, closeConnection becomes true, and Fill throws a SqlException. The trace gets the "Exception in GetDataTable: " line, and the method returns an empty DataTable. The SqlConnection, though, is still Open.

That leak lasts. On the next GetDataSet or GetDataTable call, Connected reports true, so closeConnection stays false and that call will not close the connection either. After one failed query, the object holds a server connection open until someone calls Close or Dispose. The header promises the opposite: it says the helpers close the connection again afterwards.

So the work has two parts: close properly on failure, and add the two missing command kinds. I move the close out of the try body into a finally block in both existing helpers, still guarded by closeConnection. In the same example, the caller still gets an empty DataTable and the same trace line, but Connected reads false afterwards. A connection the caller opened on purpose is still left alone, because the flag is only set when the helper called Open itself. The existing comment on the flag stays accurate.

I check the cases the flag does not cover cleanly. If Open throws, the assignment to closeConnection never runs, so the finally does nothing. That is correct, because nothing was opened. If Open returns without throwing but Connected is still false, the flag is true and the finally calls Close. Close checks _db for null and only calls SqlConnection.Close, which is harmless on a connection that is not open. Today that case skips Close. Calling it now changes nothing a caller can observe.

For the new helpers I add ExecuteNonQuery and ExecuteScalar, named after the SqlCommand methods they wrap, so anyone who knows ADO.NET can guess what they do. Each follows the existing pattern exactly: same flag, same Connected checks, same text command, same catch writing "Exception in " plus the method name to the trace, and the same new finally.

ExecuteNonQuery returns the Int32 from SqlCommand.ExecuteNonQuery and starts from -1. For an UPDATE that touches three rows it returns 3. When the statement fails it returns -1. -1 is also what SqlCommand reports for statements that are not INSERT, UPDATE or DELETE, so the value alone cannot always tell failure from "no count". I accept that. It matches the convention ADO.NET users already know, and it matches the existing helpers, which also signal failure only through an empty result and a trace line. The doc comment spells out both meanings of -1.

ExecuteScalar returns Object: the first column of the first row, which is what SqlCommand.ExecuteScalar returns. It starts from null, so a failed command and a query with no rows both give null. A database NULL in that column comes back as DBNull.Value, the way SqlCommand hands it over. For a query like SELECT COUNT(*) against the catalog, the caller gets a boxed Int32.

The code suggests one obvious alternative: build ExecuteScalar on GetDataTable and read the first cell of the first row. I reject it. It fills a whole table only to use one cell. It also mixes "no rows" with "failed" through an empty table, and it cannot use a plain SqlCommand path that ExecuteNonQuery needs anyway.

A second alternative is to pull the shared open, run and close logic into one private helper that all four methods use. I keep the repeated shape instead. The two existing methods stay recognisable, and their fix is small and easy to review. The new methods read the same way as the ones next to them.

I also considered letting exceptions escape from the new methods, so callers could tell failure apart. That would make them the only helpers in the class that throw on a bad query. A caller moving from GetDataTable to ExecuteScalar would then get very different failure behaviour. So I keep to catching and tracing.

Nothing else needs to change. Open, Close, Connected and Dispose are untouched, and RunOnce works with the new methods as they are: a callback can call ExecuteNonQuery on the opened instance. Because RunOnce opens the connection before the callback runs, the helpers see Connected as true and leave the closing to the using block, as GetDataTable does today. The header comment has to change, since it now describes too little. It should name the two new kinds of command and say that the helpers close a connection they opened even when the command fails. GetDataTable's doc comment stays true as written.

Tests should pin down several cases. After a failing GetDataSet or GetDataTable on an initially closed instance, Connected is false. After the same failure on an instance the caller opened first, Connected is still true. ExecuteNonQuery returns the affected-row count for an UPDATE and -1 for a statement that fails. ExecuteScalar returns the value for a one-row query, null for a query with no rows, null for a failing query, and DBNull.Value for a selected NULL. Each of the new helpers also leaves a connection it opened in the closed state.

@@ -1,10 +1,12 @@
 /*
- * Opens SQL Server connections to a fixed catalog, and runs text queries that come back as DataSet
- * or DataTable results. The constructor only builds a connection string. The server comes from the
- * given address, or else from an ODBC registry entry, or else localhost. The SqlConnection itself
- * is created the first time Open is called. The query helpers open the connection themselves when
- * it is closed and close it again afterwards. Dispose releases the connection and clears the
- * field, so a later Open starts again with a new SqlConnection.
+ * Opens SQL Server connections to a fixed catalog, and runs text commands: queries that come back
+ * as DataSet or DataTable results, statements that report how many rows they affected, and queries
+ * that return a single value. The constructor only builds a connection string. The server comes
+ * from the given address, or else from an ODBC registry entry, or else localhost. The
+ * SqlConnection itself is created the first time Open is called. The command helpers open the
+ * connection themselves when it is closed and close it again afterwards, also when the command
+ * fails. Dispose releases the connection and clears the field, so a later Open starts again with a
+ * new SqlConnection.
  */
 using System;
 using Microsoft.Win32;
@@ -257,16 +259,19 @@
               adapter.Fill(objDS);
             }
           }
-
-          if (closeConnection)
-          {
-            this.Close();
-          }
         }
       }
       catch (Exception e)
       {
         Trace.WriteLine("Exception in GetDataSet: " + e.Message);
+      }
+      finally
+      {
+        // Closes a connection this call opened even when the query failed.
+        if (closeConnection)
+        {
+          this.Close();
+        }
       }
       return objDS;
     }
@@ -298,16 +303,19 @@
               adapter.Fill(objDT);
             }
           }
-
-          if (closeConnection)
-          {
-            this.Close();
-          }
         }
       }
       catch (Exception e)
       {
         Trace.WriteLine("Exception in GetDataTable: " + e.Message);
+      }
+      finally
+      {
+        // Closes a connection this call opened even when the query failed.
+        if (closeConnection)
+        {
+          this.Close();
+        }
       }
       return objDT;
     }
@@ -338,6 +346,87 @@
       }
     }
 
+    /// <summary>
+    /// Runs a text statement that returns no rows, such as an INSERT, UPDATE or DELETE, and returns
+    /// the number of rows it affected. Returns -1 when the statement fails, and also for statements
+    /// for which SQL Server reports no row count.
+    /// </summary>
+    public Int32 ExecuteNonQuery(String cmd)
+    {
+      Int32 rowsAffected = -1;
+      Boolean closeConnection = false;
+
+      try
+      {
+        if (!this.Connected)
+        {
+          this.Open();
+          closeConnection = true;
+        }
+
+        if (this.Connected)
+        {
+          using (SqlCommand command = new SqlCommand(cmd, _db))
+          {
+            command.CommandType = CommandType.Text;
+            rowsAffected = command.ExecuteNonQuery();
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        Trace.WriteLine("Exception in ExecuteNonQuery: " + e.Message);
+      }
+      finally
+      {
+        if (closeConnection)
+        {
+          this.Close();
+        }
+      }
+      return rowsAffected;
+    }
+
+    /// <summary>
+    /// Runs a text query and returns the first column of its first row. Returns null when the query
+    /// fails or returns no rows, and DBNull.Value when that column holds a database NULL.
+    /// </summary>
+    public Object ExecuteScalar(String cmd)
+    {
+      Object value = null;
+      Boolean closeConnection = false;
+
+      try
+      {
+        if (!this.Connected)
+        {
+          this.Open();
+          closeConnection = true;
+        }
+
+        if (this.Connected)
+        {
+          using (SqlCommand command = new SqlCommand(cmd, _db))
+          {
+            command.CommandType = CommandType.Text;
+            value = command.ExecuteScalar();
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        Trace.WriteLine("Exception in ExecuteScalar: " + e.Message);
+      }
+      finally
+      {
+        if (closeConnection)
+        {
+          this.Close();
+        }
+      }
+      return value;
+    }
+
     #endregion
 
     #region IDisposable Members
